The damage redirect buff can go out of range. Its fraction is meant to lie between 0 and 1, but nothing enforces that. Stacking two redirects adds their fractions, so 0.6 and 0.6 give 1.2. A value can also be set directly above 1 or below 0. Once the fraction passes 1, a hit on the bearer turns negative and heals them, and the source loses more health than the hit carried. A negative fraction does the reverse. The withheld share should never be less than nothing or more than the whole hit, however the value was reached.

Redirect multiplies each hit's Damage by damageReductionPercent and subtracts that amount from the hit. It adds the same amount to a running total and finally takes the truncated total from the source's HealthComponent. The arithmetic only makes sense while the fraction is between 0 and 1. Nothing in the buff keeps it there. The public setter assigns whatever it is given. Merge with MergeType.Stack simply adds the incoming fraction to the current one, and its own comment shows 0.2 and 0.3 giving 0.5 as if sums always stay small. The serialized field can also hold any value typed in.

Take two stacked redirects of 0.6 each, so the fraction is 1.2. A single hit of 40 has 48 withheld, its Damage becomes -8, and the source loses 48. The bearer is healed by the attack meant to hurt them, and the source pays more than the attacker dealt. With a fraction of -0.25, the same hit of 40 becomes 50 and the source's health goes up by 10. Neither case matches what the class comment promises, which is withholding a fraction of every hit.

I want the effective fraction clamped to the closed range 0 to 1, and Mathf.Clamp01 does exactly that. The file already calls Mathf.Max and Mathf.Min, so no new import is needed. The same 40-damage hit at 1.2 then has 40 withheld, drops to 0, and the source loses 40. At -0.25 nothing is withheld and nothing changes hands. The ordinary case stays as it is: at 0.25, hits of 40 and 20 still become 30 and 15, and the source still loses 15.

The question is where to clamp. I could clamp only inside Redirect, but then the stored value, and with it the getter and the number formatted into BuffDescription, could still read 1.2 while acting as 1. I could clamp only in the setter and in Merge, but the serialized field bypasses both, and a value set in the inspector would still reach Redirect unchecked. So I clamp in all three. The setter stores a clamped value, which keeps the getter honest for code that sets it. Merge clamps after all the merge rules have run, so a stacked sum is stored as at most 1. Redirect clamps into a local before the loop, as a last guard for inspector data. That local leaves the stored field alone, so the buff never silently rewrites serialized data while it is being used.

In Merge, the clamp goes after the TakeLowest block rather than inside the Stack branch. BuffMergeType is a flags value and several branches can run in turn. Clamping once at the end covers every combination, including TakeHighest against an out-of-range incoming buff. The Ignore path returns early and never reaches the clamp. That is fine, because the current value is left as it was and Redirect still clamps what it uses. The Stack comment needs correcting so it no longer implies sums are unbounded, and the Redirect summary should say how out-of-range fractions are treated.

One thing a caller can notice is that setting DamageReductionPercent above 1 or below 0 now reads back as 1 or 0. Existing uses set values like 0.5, which pass through unchanged, so the guard buff built in the combat rule tests behaves exactly as before. The truncation of the total after summing stays as it is. So does the order of subtraction from each hit.

I am leaving Damage values that are already negative before the buff runs alone. How they should interact with the redirect is a separate question from keeping the fraction in range.

A test should pin down the stacking case. Apply a redirect at 0.6, merge another at 0.6 with Stack, and check that DamageReductionPercent reads 1. Then send a hit of 40 and check that it arrives as 0 and that the source loses exactly 40. A second case should set the fraction to a negative value and check that the hit and the source's health both stay as they were. The existing 0.25 example is worth keeping as a regression check that the normal split does not move.

@@ -25,7 +25,7 @@
         public float DamageReductionPercent
         {
             get => damageReductionPercent;
-            set => damageReductionPercent = value;
+            set => damageReductionPercent = Mathf.Clamp01(value);
         }
 
         private GameObject source;
@@ -51,15 +51,18 @@
 
         /// <summary>
         /// damageReductionPercent is a fraction. At 0.25, hits of 40 and 20 drop to 30 and 15, and
-        /// the source loses 15. The total is truncated once, after summing.
+        /// the source loses 15. The total is truncated once, after summing. A fraction outside 0 to 1
+        /// (for example one set in the inspector) is treated as the nearest bound, so a hit never
+        /// drops below zero and the source never loses more than the hits carried.
         /// </summary>
         private void Redirect(Attack attack)
         {
+            float fraction = Mathf.Clamp01(damageReductionPercent);
             float totalWithheld = 0;
 
             foreach(Attack.AttackHit hit in attack.Hits)
             {
-                float amountWithheld = hit.Damage * damageReductionPercent;
+                float amountWithheld = hit.Damage * fraction;
                 totalWithheld += amountWithheld;
                 hit.Damage -= amountWithheld;
             }
@@ -88,7 +91,8 @@
             
             DamageRedirect damageRedirectBuff = newBuff as DamageRedirect;
             
-            // Stack adds the fractions, e.g. 0.2 and 0.3 give 0.5.
+            // Stack adds the fractions, e.g. 0.2 and 0.3 give 0.5; the sum is capped at 1 below,
+            // so 0.6 and 0.6 give 1.
             if ((BuffMergeType & MergeType.Stack) != 0)
             {
                 damageReductionPercent += damageRedirectBuff.damageReductionPercent;
@@ -101,6 +105,9 @@
             {
                 damageReductionPercent = Mathf.Min(damageReductionPercent, damageRedirectBuff.damageReductionPercent);
             }
+
+            // Whatever the merge rules produced, the withheld share stays between none and a whole hit.
+            damageReductionPercent = Mathf.Clamp01(damageReductionPercent);
         }
     }
 }
